With more than one grouped field, a GroupByRecord's ChildRecords hold the next level of GroupByRecords, not data records. Code that wants "all the rows in this group" has to write its own recursion over ChildRecords. The same goes for the number of data rows in a group, or whether a given row belongs to a group. Callers get these wrong easily, for example by counting sub-groups as rows.

GroupByRecord should publicly expose three things: the data records at every nested level below it, their total count, and a way to ask whether a record lies inside the group. Existing members must keep their current behaviour.

A GroupByRecord is the node the record manager creates for each distinct grouping value. Its public surface is ChildRecords, GroupByField, Value, the description properties and IsFilteredOut. ChildRecords returns a RecordCollection created on first access for this record's field layout. Its documentation only says it "returns the child record collection". When a second field is grouped below GroupByField, the items in that collection are GroupByRecords of the next level, and the data records are one or more levels further down.

So the public API offers no direct answer to the most common question about a group: which rows are in it? Suppose a grid is grouped by Country and then by City. The "USA" group has two children, "Boston" with three data records and "Denver" with two. Today ChildRecords.Count on "USA" is 2, which is the number of cities. The five rows can only be reached by recursing through each child, checking its type, and descending again. That code is easy to get subtly wrong, and every consumer rewrites it: export helpers, selection helpers, custom summaries.

I want three public members, the enumeration and the count layered on ChildRecords and the predicate on the record's parent chain, so that their answers agree with what the collections hold. The first is a method returning IEnumerable<DataRecord> that yields every descendant data record in collection order. The second is an int property with their total. The third is a predicate that answers whether a given record sits under this group.

I considered building these on top of Value and the field comparers, using the machinery that decides whether a record matches a group. That answers a different question. It asks whether a record's cell values would put it in this group, not whether it is in the group now. For a record that is being edited, or one whose group has not yet been regenerated, the two answers differ. For the containment predicate I deliberately use the record's current parent chain, and its documentation says plainly that cell values are not evaluated. I call the method IsAncestorOf because that describes exactly what it checks.

For the enumeration I considered recursive iterators, where each nested GroupByRecord yields from its own enumerator. That works, but every item then passes through one MoveNext per grouping level. I prefer a single iterator with an explicit pair of stacks, one holding the RecordCollection being walked and one holding the next index in it. On each step the iterator peeks at the top collection and pops its position. If the position has reached the collection's Count, the collection is popped and the walk continues with its parent. Otherwise it pushes position + 1 and looks at the record at that position. A GroupByRecord pushes its own ChildRecords with position 0, and a DataRecord is yielded. Anything else is skipped, so a special record never reaches the caller. Count is re-read on every step rather than cached, so a group that shrinks during iteration does not produce an out-of-range index. I still document that the collections should not be modified during enumeration, because the iterator gives no stronger guarantee.

The count does not need to build an enumerator, so it gets its own small recursive helper. The helper loops over ChildRecords by index, adds the helper's result for each child GroupByRecord, and adds one for each DataRecord. Recursion depth equals the number of grouped fields, which is small, so plain recursion is fine there. The property recomputes on every access instead of caching. The collections change with regrouping, sorting and filtering, and a cache would need invalidation hooks throughout the record manager. A stale count is worse than a slightly slower one.

Both helpers are private static methods that take the GroupByRecord explicitly. The public members are thin wrappers around them. That keeps the public methods free of iterator machinery, so GetDescendantDataRecords is an ordinary method that returns the iterator without running any of it.

Filtering needs care. ChildRecords is the full RecordCollection, not the viewable records, so the count and the enumeration include records that are currently filtered out. I say so in the property's documentation. That number is not the per-group count a user may see in the group's description text, and the documentation should keep anyone from mistaking it for a visible-row count. If a caller wants only visible rows, the records still carry their own filter state for a caller-side check. Building a filtered variant would mean committing to one of the FilterEvaluationMode interpretations, and I would rather not decide that here.

Virtualisation is the other edge. Under collection-view grouping the child collections are probably populated lazily, and the record collection's indexer most likely materialises records on demand. Walking by index through ChildRecords behaves exactly like any existing code that indexes into ChildRecords. I am not adding eager loading here. Whether these members should force a load in that mode still has to be checked against the record manager, and if it should, it belongs in the collection rather than in this class.

IsAncestorOf returns false for null instead of throwing, which matches the defensive style of the rest of the file. It starts from record.ParentRecord rather than from the record itself, so a group is not its own ancestor. The loop walks up ParentRecord until it meets this instance or reaches null. It also runs up through parent data records of other field layouts, which is harmless because those can never be equal to this group. In the Country/City example, "USA".IsAncestorOf on a Boston row follows the chain Boston group, then USA, and returns true. "Canada".IsAncestorOf on the same row walks to the top without a match and returns false. "Boston".IsAncestorOf("USA") is false as well, because the direction matters.

Working the example through the new code: DescendantDataRecordCount on "USA" is 3 + 2 = 5, on "Boston" it is 3, and for a single-level grouping it equals ChildRecords.Count. GetDescendantDataRecords on "USA" yields the three Boston rows in their order and then the two Denver rows. A group whose only child is an empty sub-group yields nothing and counts 0. A GroupByFieldLayout record, which has no GroupByField, goes through the same walk and reports the rows under it. ChildRecords, Value, the descriptions and the internal helpers are not touched, so every existing caller gets what it gets today.

The documentation changes along with the members. The class remarks gain a paragraph explaining that nested grouping puts GroupByRecords into ChildRecords, and point to the three new members. The seealso list gains the enumeration method and the count. ChildRecords itself gets remarks saying its items may be GroupByRecords of the next level. No import is needed, because System.Collections.Generic already supplies IEnumerable<T> and Stack<T>.

Tests should pin down several cases. With two-level grouping, the parent's count must be the sum of its leaves. The enumeration order must match a manual depth-first walk. A single-level group must give a count equal to ChildRecords.Count. An empty nested group must contribute nothing. IsAncestorOf must be true for grandchildren, false for rows of sibling groups, false for the group itself and false for null. Finally, a filtered-out row must still appear in both the count and the enumeration.

@@ -25,6 +25,12 @@
     /// from the client, use the GroupByRecordPresenter class in the <see cref="Record.RecordPresenters"/> collection.
     /// </para>
     /// <para class="body">
+    /// When more than one field is grouped, the <see cref="ChildRecords"/> of a GroupByRecord contain the GroupByRecords
+    /// of the next grouping level rather than data records. Use <see cref="GetDescendantDataRecords"/> to walk the
+    /// <see cref="DataRecord"/>s at every nested level of the group, <see cref="DescendantDataRecordCount"/> to get their number
+    /// and <see cref="IsAncestorOf"/> to determine whether a given record is currently contained in the group.
+    /// </para>
+    /// <para class="body">
     /// GroupByRecords also display summary information. See <see cref="Field.Summaries"/>, <see cref="Field.GroupBySummaries"/>,
     /// <see cref="FieldLayout.Settings.GroupBySummaryDisplayMode"/>, <see cref="FieldLayout.PositionGroupBySummaries"/>, 
     /// <see cref="FieldLayout.Settings.GroupBySummaryPosition"/>, <see cref="SummaryResult"/>, <see cref="SummaryResultCollection"/>.
@@ -33,6 +39,8 @@
     /// <seealso cref="Field.IsGroupBy"/>
     /// <seealso cref="GroupByRecordPresenter"/>
     /// <seealso cref="Record.RecordPresenters"/>
+    /// <seealso cref="GetDescendantDataRecords"/>
+    /// <seealso cref="DescendantDataRecordCount"/>
     /// </remarks>
 	public class GroupByRecord : Record
 	{
@@ -352,6 +360,11 @@
 		/// <summary>
 		/// Returns the child record collection.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The child records are either <see cref="DataRecord"/>s or, when additional fields are grouped below
+		/// <see cref="GroupByField"/>, the GroupByRecords of the next grouping level. To reach the data records at any depth use
+		/// <see cref="GetDescendantDataRecords"/>.</para>
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public RecordCollection ChildRecords
 		{ 
@@ -379,6 +392,24 @@
 		}
 	    #endregion //GroupByField
 
+		#region DescendantDataRecordCount
+
+		/// <summary>
+		/// Returns the number of <see cref="DataRecord"/>s contained in this group, including those in nested groups.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Unlike the count of <see cref="ChildRecords"/>, which for a group with nested groupings is the number of
+		/// sub-groups, this property counts the data records at every level below this record. The value is calculated from the
+		/// <see cref="ChildRecords"/> each time the property is accessed and includes records regardless of whether they are filtered out.</para>
+		/// </remarks>
+		/// <seealso cref="GetDescendantDataRecords"/>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int DescendantDataRecordCount
+		{
+			get { return CountDescendantDataRecords(this); }
+		}
+		#endregion //DescendantDataRecordCount
+
 		#region DescriptionWithSummaries
 
 		/// <summary>
@@ -449,6 +480,58 @@
 		#endregion //Public Properties
     
 		#region Methods
+
+		#region Public Methods
+
+		#region GetDescendantDataRecords
+
+		/// <summary>
+		/// Returns the <see cref="DataRecord"/>s contained in this group, including those in nested groups.
+		/// </summary>
+		/// <returns>An enumerable that yields the data records below this record in the order of the <see cref="ChildRecords"/>, descending into nested GroupByRecords.</returns>
+		/// <remarks>
+		/// <para class="body">The records are enumerated lazily from the child record collections each time the returned enumerable is iterated.
+		/// The child collections should not be modified (for example by changing the grouping or sorting) while the enumeration is in progress.</para>
+		/// </remarks>
+		/// <seealso cref="DescendantDataRecordCount"/>
+		/// <seealso cref="ChildRecords"/>
+		public IEnumerable<DataRecord> GetDescendantDataRecords()
+		{
+			return EnumerateDescendantDataRecords(this);
+		}
+		#endregion //GetDescendantDataRecords
+
+		#region IsAncestorOf
+
+		/// <summary>
+		/// Determines whether the specified record is contained in this group, directly or within one of its nested groups.
+		/// </summary>
+		/// <param name="record">The record to check.</param>
+		/// <returns>True if this GroupByRecord is an ancestor of the specified record; otherwise false.</returns>
+		/// <remarks>
+		/// <para class="body">This method examines the current parent chain of the record. It does not evaluate whether the record's
+		/// cell values match the <see cref="Value"/> of the group.</para>
+		/// </remarks>
+		public bool IsAncestorOf(Record record)
+		{
+			if (null == record)
+				return false;
+
+			Record parent = record.ParentRecord;
+
+			while (null != parent)
+			{
+				if (parent == this)
+					return true;
+
+				parent = parent.ParentRecord;
+			}
+
+			return false;
+		}
+		#endregion //IsAncestorOf
+
+		#endregion //Public Methods
 
 		#region Internal Methods
 
@@ -841,6 +924,74 @@
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		#region CountDescendantDataRecords
+		private static int CountDescendantDataRecords(GroupByRecord groupByRecord)
+		{
+			RecordCollection records = groupByRecord.ChildRecords;
+			int count = 0;
+
+			for (int i = 0, recordCount = records.Count; i < recordCount; i++)
+			{
+				Record r = records[i];
+				GroupByRecord childGroup = r as GroupByRecord;
+
+				if (null != childGroup)
+					count += CountDescendantDataRecords(childGroup);
+				else if (r is DataRecord)
+					count++;
+			}
+
+			return count;
+		}
+		#endregion //CountDescendantDataRecords
+
+		#region EnumerateDescendantDataRecords
+		private static IEnumerable<DataRecord> EnumerateDescendantDataRecords(GroupByRecord groupByRecord)
+		{
+			// walk the hierarchy with an explicit stack instead of nesting iterators so that the cost
+			// of each step does not grow with the number of grouping levels
+			Stack<RecordCollection> collections = new Stack<RecordCollection>();
+			Stack<int> positions = new Stack<int>();
+
+			collections.Push(groupByRecord.ChildRecords);
+			positions.Push(0);
+
+			while (collections.Count > 0)
+			{
+				RecordCollection records = collections.Peek();
+				int index = positions.Pop();
+
+				if (index >= records.Count)
+				{
+					collections.Pop();
+					continue;
+				}
+
+				positions.Push(index + 1);
+
+				Record r = records[index];
+				GroupByRecord childGroup = r as GroupByRecord;
+
+				if (null != childGroup)
+				{
+					collections.Push(childGroup.ChildRecords);
+					positions.Push(0);
+				}
+				else
+				{
+					DataRecord dr = r as DataRecord;
+
+					if (null != dr)
+						yield return dr;
+				}
+			}
+		}
+		#endregion //EnumerateDescendantDataRecords
+
+		#endregion //Private Methods
+
 		#endregion //Methods
 	}
 }
